In the work order desktop grid, the deadline appears as plain text like every other value. Someone scanning the list has to compare each date with the clock to see which work orders are late or about to be, and late ones are easily missed.

Make the deadline cell stand out when its moment has passed, and stand out differently when it falls within the next 24 hours. Go by the deadline alone, whatever the status. Work orders with no deadline, or one further away, should look as they do now, and the row icon should stay.

The grid binds a Deadline field to a column with a header, a data field and a sort expression, and nothing more. When a data row is bound, the handler creates an icon and adds it to cell 2, and that is all it does. So a work order that was due yesterday and one that is due next month get identical deadline cells. The date is there, but nothing says how it relates to the present moment.

The handler is the natural home for this. It already runs once per bound row, it already restricts itself to Item and AlternatingItem rows, and it already holds off while there are no data keys. A format string on the column could change how the date is written but could not compare it with the clock. Another toolbar filter would hide other work orders rather than point out the urgent ones, and it would need a caption, whereas a colour needs no translated text. I therefore mark the cell inside the existing guard, right after the icon.

I read the value through DataBinder.Eval on the row's DataItem, using the same field name as the column. Parsing the cell text would be worse, because that text depends on the culture of the request. The result is an object, so I test that it really is a DateTime, and a database null falls through unmarked. DateTime.MinValue probably stands for an empty date in these entities, so I leave it alone as well; otherwise a work order without a deadline would look centuries late. If the store uses some other placeholder date for no deadline, that one would be marked as overdue, which still has to be checked against real rows.

To find the cell I keep a reference to the deadline column when it is added and ask the Columns collection for its position. Writing a bare 6 beside the existing 2 would work today, but a column inserted ahead of the deadline would silently colour the wrong cell. The reference is set during the same setup that adds the column, so it should be in place before any row is bound. This relies on the column staying in the collection until then, which I expect because the grid has to render it.

There are two states. A deadline earlier than now is red and bold; a deadline from now up to, but not including, 24 hours ahead is dark orange. Bold on the late ones helps where the two colours are hard to tell apart. I set the colour through the cell's Style collection instead of importing System.Drawing, because that namespace has its own Image class and the handler's plain Image would become ambiguous.

Take a clock reading of 10:30 on the 15th. A work order due at 17:00 on the 14th has an ordinary cell under the present lines; under the new ones its cell is red and bold. One due at 09:00 on the 16th is ordinary today and becomes dark orange, since it is 22.5 hours away. One due at exactly 10:30 on the 16th stays ordinary, because the upper comparison is strict, and one due at exactly 10:30 on the 15th is dark orange, not red, because it has not yet passed.

Some limits are deliberate. The deadline is treated as a moment, so one stored as midnight counts as passed for the rest of that day. Status is not consulted: the grid shows it only as a name, which is probably editable or translated text, and guessing which names mean finished would be fragile. A row whose item type is SelectedItem gets no mark, just as it gets no icon today. The comment above the row type check mentions only the icon, so it has to cover the mark too, and the description at the top of the file gains a sentence.

A test should bind rows with a past deadline, one a few hours ahead, one several days ahead, a null and DateTime.MinValue, then check the colour and weight of the deadline cell in each. It should also confirm that the icon still lands in cell 2 for all of them, and that no other cell in a late row picks up a colour.

@@ -5,7 +5,8 @@
  * through a FindEntityData pair of a criteria entity and a mask entity holding one work order row.
  * The grid keeps these pairs in FilterFindEntityData and GridFilterDataArrayList. The print and
  * export toolbar actions fetch work orders through a fresh FindEntityData with no rows. They turn
- * the result into report bytes for a preview popup or a download frame.
+ * the result into report bytes for a preview popup or a download frame. Binding a data row adds its
+ * icon and marks the deadline cell when the deadline has passed or is close.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -20,6 +21,14 @@
 	{
         // Work Order Controls
         protected DesktopGeneralDataGrid DGDG;
+
+        // A deadline less than this many hours ahead is marked as due soon.
+        private const int DueSoonHours = 24;
+        private const string OverdueColor = "red";
+        private const string DueSoonColor = "darkorange";
+
+        // Set while the grid columns are built, and used to find the deadline cell of a bound row.
+        private BoundColumn deadlineColumn;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -119,6 +128,7 @@
             bcDeadline.DataField = "Deadline";
             bcDeadline.SortExpression = "Deadline";
             DGDG.DesktopDataGridBase.Columns.Add(bcDeadline);
+            this.deadlineColumn = bcDeadline;
 
             BoundColumn bcModifiedOn = new BoundColumn();
             bcModifiedOn.HeaderText = GetLanguageLabel(LanguageLabelEnum.LastModifiedLabel);
@@ -327,8 +337,8 @@
         // Work Order datagrid item bound
         private void DesktopDataGridBase_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
-            // Header, footer and pager rows are skipped, and no icon is added while the grid has
-            // no data keys.
+            // Header, footer and pager rows are skipped, and neither the icon nor the deadline
+            // mark is added while the grid has no data keys.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
                 if (this.DGDG.DesktopDataGridBase.DataKeys.Count > 0)
@@ -336,9 +346,37 @@
                     Image icon = new Image();
                     icon.ImageUrl = "../Images/wog.gif";
                     e.Item.Cells[2].Controls.Add(icon);
+
+                    MarkDeadline(e.Item);
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Colours the deadline cell of a bound row: overdue work orders are also set in bold,
+        /// those due within DueSoonHours only get a colour. The work order status is not
+        /// considered.
+        /// </summary>
+        private void MarkDeadline(DataGridItem item)
+        {
+            object value = System.Web.UI.DataBinder.Eval(item.DataItem, "Deadline");
+            // A null or DateTime.MinValue means that the work order has no deadline.
+            if (!(value is DateTime) || (DateTime)value == DateTime.MinValue) return;
+
+            DateTime deadline = (DateTime)value;
+            DateTime dtNow = DateTime.Now;
+            TableCell cell = item.Cells[DGDG.DesktopDataGridBase.Columns.IndexOf(this.deadlineColumn)];
+
+            if (deadline < dtNow)
+            {   // Overdue
+                cell.Style["color"] = OverdueColor;
+                cell.Font.Bold = true;
+            }
+            else if (deadline < dtNow.AddHours(DueSoonHours))
+            {   // Due soon
+                cell.Style["color"] = DueSoonColor;
+            }
         }
 
         /// <summary>
